The country picker rows always show the flag, the country name and the dialling code. Some pickers only need the country itself, and the code there is just noise. It should be possible to build the same row without the code. Existing callers must keep today's three-part row.

`GetCountryTemplate` returns a `DataTemplate` whose factory builds a horizontal `StackLayout` each time a cell is created. It always adds three children: an `Image` bound to `ImagePath`, a `nameLabel` bound to `Name`, and a `phoneLabel` bound to the nested path `CountryCode.StringCode`. Nothing lets a caller leave the code out. A page that wants a plain country list with flags would have to copy the whole template just to drop one label.

I want one optional boolean parameter, `showCountryCode`, that defaults to true. The constructor probably calls `GetCountryTemplate()` with no arguments for `CountryPicker`, so that call still compiles and still gets the full row. The simplest alternative is to keep building `phoneLabel` and set `IsVisible = showCountryCode` on it. That would still create a label and a binding per cell that never shows. It would also still resolve `CountryCode.StringCode` against items that may not even have a `CountryCode`. Wrapping the creation, binding and `layout.Children.Add(phoneLabel)` in `if (showCountryCode)` skips all of it. The lambda captures the parameter, so every cell from one template behaves the same way.

The existing comment about the nested path and NoWrap moves above the new `if` so it still describes the label it refers to. The header comment at the top says the second template puts an image, a name and a code in one row. That is no longer always true, so it needs to say the code is optional. `GetValueTemplate` and the image and name setup stay as they are. A test should build both variants from a bound item and count the children of the cell's `StackLayout`.

With the default, the row for an item with name "Austria" and code "+43" has three children: the flag, "Austria" and "+43". This matches what the current lines give. With `GetCountryTemplate(false)`, the row has only two children, the flag and "Austria", and no binding to `CountryCode.StringCode` is made at all.

@@ -1,7 +1,7 @@
 /*
  * Builds two cell templates for PhoneBookPage, each a factory that makes a fresh ViewCell and
  * binds its views to the bound item's properties by name. One shows a single "Value" text; the
- * other puts an image, a name and a code side by side in one row.
+ * other puts an image, a name and, unless the caller turns it off, a code side by side in one row.
  */
 using Xamarin.Forms;
 
@@ -32,7 +32,8 @@
             });
         }
 
-        private DataTemplate GetCountryTemplate()
+        // showCountryCode = false leaves out the dialling code, so a row holds only the image and the name.
+        private DataTemplate GetCountryTemplate(bool showCountryCode = true)
         {
             return new DataTemplate(() =>
             {
@@ -61,16 +62,19 @@
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 layout.Children.Add(nameLabel);
 
-                var phoneLabel = new Label()
-                {
-                    FontSize = 15,
-                    TextColor = Color.Black,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                };
                 // The nested path reads StringCode from the item's CountryCode object. NoWrap
                 // keeps this code on one line while the name may wrap.
-                phoneLabel.SetBinding(Label.TextProperty, "CountryCode.StringCode");
-                layout.Children.Add(phoneLabel);
+                if (showCountryCode)
+                {
+                    var phoneLabel = new Label()
+                    {
+                        FontSize = 15,
+                        TextColor = Color.Black,
+                        LineBreakMode = LineBreakMode.NoWrap,
+                    };
+                    phoneLabel.SetBinding(Label.TextProperty, "CountryCode.StringCode");
+                    layout.Children.Add(phoneLabel);
+                }
 
                 cell.View = layout;
                 return cell;
